Tests that need to know when a request has reached the server stand-in have no good way to find out. The helper only offers a snapshot of what the server has printed so far, so a test must either poll that snapshot in a loop of its own or check it at once and risk a race with the server's output. A test also cannot tell that the server has died from a log that is simply not growing. The helper should let a test block until a matching line appears, with a time limit. It should fail at once, showing the log so far, if the server stops first.

Right now the helper collects every line the server prints on standard output and standard error into `lines`, under a lock. `Log` hands out a copy of that list. Nothing is ever signalled when a line arrives. Apart from `Dispose` waiting for the process to exit, the only waiting the class does is in its constructor, where a `ManualResetEventSlim` is set when the start line comes or the output ends. After that, a test that expects a request line has only `Log` to look at. Tests either poll it in a loop, as one does with `RunUntil(() => server.Log.Any(l => l.Contains("CMD_GET_LEAGUE_RESULT")))`, or read it once and assume the line is already there. That assumption is fragile, because the server writes its request line asynchronously and output reaches `lines` on the process's reader threads.

I want a blocking wait on the log. It should take a predicate and a timeout and return the first line the predicate accepts. That includes lines printed before the call, so a test that asks late still finds an early request. I considered a second `ManualResetEventSlim` or an `AutoResetEvent` that is set on each line. But the list is already guarded by `lock (lines)`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit with no extra state to keep consistent. Adding a line and waking waiters happen in one critical section. The waiter checks the list and goes to sleep in one critical section too, so no line can slip in between the check and the wait.

The wait keeps an index of lines already checked, so each line is tested by the predicate once. It computes the time left from a fixed deadline rather than reusing the full timeout after every wake-up. Otherwise a chatty server that prints unrelated lines would keep extending the wait.

Server death needs a clear answer. The constructor's comment already treats the end of standard output as the server stopping, and the output handler gets a null `Data` at that point. I record that in a new `ended` flag, under the lock, and pulse the waiters. A waiter that finds no match and sees `ended` throws `InvalidOperationException` with the whole log. That matches the exception type and shape the constructor uses when the server fails to start. The test then fails immediately, instead of sitting out the full timeout against a dead process. If the deadline passes while the server is still running, the wait throws `TimeoutException`, again with the log attached so the failure explains itself.

Standard error lines are added to the same list, so they also wake waiters and can be matched. Error output still ends when standard error closes, and only the standard output end sets `ended`. A few error lines may land after `ended` is set. They are still scanned if a waiter is woken again. A waiter that has already thrown loses nothing that matters, because the log it printed holds everything up to that moment.

Two examples show the difference. Take a test that sends a request and at once checks `server.Log.Any(l => l.Contains("CMD_GET_LEAGUE_RESULT"))`. Today it can get false if the server's line has not been read yet. With the new wait, the call blocks until that line is added and then returns the line itself. Now suppose the server crashes before the request is handled. Today a polling test runs until its own limit and reports only that the condition never held. With the new wait, the null end of output sets `ended`, pulses the waiter, and the test gets an exception listing what the server printed before it stopped.

Nothing existing changes for callers. `Log`, `Host`, `Port` and `StatePath` behave as before. The constructor still waits on `started` with the same message on failure. The only change inside the handlers is that each add also pulses, and the end of output now sets the flag before `started`. `Monitor` comes from `System.Threading`, which the file already imports. I also extend the class header comment to point at the new wait next to the existing hint about `UNITY_HOST_REDIRECT`.

A test of the helper should pin three things down. A line printed before the call is found at once. A line printed later wakes the waiter well before the timeout. A server that is killed makes the wait throw `InvalidOperationException` rather than `TimeoutException`.

@@ -9,7 +9,8 @@
 
 // Test helper: the built server stand-in (stubs/Server) started as a process on a free loopback port,
 // with its own copy of the shipped state.json (changed first by `edit`, if given); killed on Dispose.
-// Point the app at it with Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", server.Host).
+// Point the app at it with Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", server.Host),
+// and wait for a request to reach it with server.WaitForLog(l => ..., timeout).
 public sealed class ServerProcess : IDisposable
 {
 	public readonly int Port;
@@ -17,11 +18,34 @@
 	readonly string folder;
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	bool ended;
 
 	public string Host { get { return "127.0.0.1:" + Port; } }
 
 	// What the server has printed so far: its start line, then one line a request, decrypted.
 	public string[] Log { get { lock (lines) return lines.ToArray(); } }
+
+	// Waits until the server prints a line that `match` accepts, looking first at what it has printed already,
+	// and gives that line back. Throws if its output ends, or if `timeout` passes, before such a line comes.
+	public string WaitForLog(Func<string, bool> match, TimeSpan timeout)
+	{
+		var deadline = DateTime.UtcNow + timeout;
+		lock (lines)
+		{
+			int seen = 0;
+			while (true)
+			{
+				for (; seen < lines.Count; seen++)
+					if (match(lines[seen])) return lines[seen];
+				if (ended)
+					throw new InvalidOperationException("server stand-in stopped before a matching line:\n" + string.Join("\n", lines));
+				var left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+					throw new TimeoutException("no matching line from server stand-in within " + timeout + ":\n" + string.Join("\n", lines));
+				Monitor.Wait(lines, left);
+			}
+		}
+	}
 
 	public ServerProcess(Action<JsonObject> edit = null)
 	{
@@ -50,12 +74,17 @@
 		process = new Process { StartInfo = start };
 		DataReceivedEventHandler read = (sender, e) =>
 		{
-			if (e.Data == null) { started.Set(); return; }
-			lock (lines) lines.Add(e.Data);
+			if (e.Data == null)
+			{
+				lock (lines) { ended = true; Monitor.PulseAll(lines); }
+				started.Set();
+				return;
+			}
+			lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
 			if (e.Data.StartsWith("server stand-in on")) started.Set();
 		};
 		process.OutputDataReceived += read;
-		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
